When the hit wobble of the jelly body runs out, the body snaps straight to its resting size, whatever squashed shape it has at that moment. The snap looks abrupt, and nothing in the Inspector softens it. Designers should be able to give the body a length of time in which it eases back to rest from the shape it is in. Left at its default, the wobble should end as it does today. Every hit, including one that lands while an earlier wobble is running, finishing or easing out, should start from the resting size with nothing of that wobble still playing.

The end of the wobble is decided in Update. It adds Time.deltaTime to timer, and once timer is greater than cycle it clears isPlayAnimation and writes Vector3.one into Jelly's scale, on that frame and on every later one. No value lies between the wobble and the rest pose, so whatever stretch the last tween leaves behind disappears in a single frame.

The loop adds a second wrinkle. _AnimationPlayHIT looks at isPlayAnimation only at the top of its while, before an X tween and a Y tween. Clearing the flag therefore does not stop it, and it can go on for up to two tween durations. With the default duration of 0.15 that is about 0.3 seconds in which Update writes one and the running tween presumably writes its own scale later in the same frame. An easing added on top of that would be overwritten until the pair ends, so a gentle finish has to stop the motion first.

Stopping it takes more than hitRoutine. The loop starts each JellyMotionTween through its own StartCoroutine and waits on it, and in Unity stopping the waiting coroutine leaves the inner one alive. The present code in AnimationPlayHIT stops only hitRoutine, so the tween that was in flight plays on beside the new one for the rest of its duration. I keep the inner coroutine in a field, tweenRoutine, and stop both from one place, StopWobble.

The option itself is a serialized settleTime in seconds, next to duration, cycle and the sizes, because those are where the wobble is tuned already. Its default is 0, which means no easing. Objects that have been set up without the field get that default, so none of them changes its look at the end of a wobble until somebody sets a value.

I drive the easing from Update and not from a further coroutine. Update owns the moment when the wobble ends, and it writes the scale on every frame after that, so a separate coroutine would have to compete with it or switch it off. Update only needs a better value to write. SettleScale supplies it from timer, cycle and the scale stored when the easing began, and no extra state says whether the body is settling.

Another way would be to shrink minSize and maxSize towards one as timer grows, so that the wobble fades by itself. That alters the whole wobble and not just its end, and since the sizes are handed over when a tween starts, the last tween could still stop at a visible stretch. Easing from the actual pose works for any sizes and at any point of a tween, which fits the complaint more closely.

Take cycle at 1 and suppose Jelly stands at x 1.3 when timer first passes it. Today Update writes x 1 on that frame. With settleTime at 0.3, BeginSettle stops the wobble and stores 1.3. If timer is 1.01 the share is about 0.03, SmoothStep turns that into about 0.003, and x is written as roughly 1.299. At timer 1.15 the share is one half and x is 1.15. From 1.3 seconds on, the result is exactly one.

With settleTime at 0 the same frame goes another way. BeginSettle is not called, the flag is cleared, and SettleScale finds that the time passed since cycle is at least 0 and returns Vector3.one. The loop is left alone and finishes its pair as it does now. A negative value typed into the Inspector takes the same path, because it fails the check in Update and any time passed exceeds it. That early return also keeps the division away from zero, and it avoids a rest pose that is a rounding error away from one.

AnimationPlayHIT needs care, because a hit can now land while the body is easing. At that point isPlayAnimation is already false, so the present condition would skip the reset and the new wobble would start from a half-settled shape. The condition is already too narrow today. Say timer has just reached 1.05 and the old loop is still in its Y tween. The hit sees the flag as false, stops nothing, sets the flag to true and starts a second loop. The old loop then reads true at its next check and carries on, and because hitRoutine now points to the new one, no later hit can stop it.

For that reason each hit calls StopWobble and sets the scale to one without asking about the flag. This applies with settleTime at 0 too, and it is a small visible difference: a hit in the middle of a wobble no longer shares its first moments with the previous tween, and a hit during the tail no longer leaves two loops running. The only other case the condition used to skip in which the scale may not already be one is a hit before the first cycle has passed with no wobble running. The scale then becomes one slightly sooner than Update would have made it, which matters only for an object set up with some other scale.

The easing needs no cancel step of its own. A hit sets timer to 0, so Update stops writing the scale until cycle has passed again, and the next BeginSettle stores a fresh starting shape. Before any hit the stored shape is Vector3.one, so a body that has never been struck stays at rest. After a long frame hitch timer can jump past the whole easing, and then the body goes straight to one, which I accept.

One point still has to be checked: JellyMotionTween probably does all its work in a single enumerator. If it started further coroutines, stopping tweenRoutine would not reach them. Several comments also need to keep up with the behaviour, namely the description of the wobble's end at the top, the summary on Update, the remark in AnimationPlayHIT and the summary of the loop, which would otherwise promise a late exit in both modes.

A play mode test should pin down four things. With settleTime at 0 the scale is one as soon as the last tween is over. With 0.3 it moves from the stopped shape to one without a jump and stays there. A hit during the easing starts at scale one and wobbles for a full cycle. A hit just after cycle has passed leaves a single loop running, which shows as one X or Y tween at a time.

@@ -2,7 +2,9 @@
  * Animates an enemy jelly body. It can appear, vanish and wobble when hit. G_BodySprite handles
  * the fade-in and fade-out, while Jelly carries the hit wobble. The hit wobble alternates X and Y
  * squash tweens until Update sees that more than cycle seconds have passed since the last hit.
- * Update then clears isPlayAnimation and sets Jelly's scale to one.
+ * Update then clears isPlayAnimation. With settleTime at 0 it sets Jelly's scale to one at once.
+ * With settleTime above 0 it stops the wobble where it stands and eases Jelly's scale back to one
+ * over settleTime seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,19 +27,36 @@
 	[SerializeField] float			cycle = 1;
 	[SerializeField] float			minSize = 0.8f;
 	[SerializeField] float			maxSize = 1.5f;
+	/// <summary>
+	/// Seconds Jelly takes to ease back to scale one once cycle has passed. 0 means no easing.
+	/// </summary>
+	[SerializeField] float			settleTime = 0;
 
 #endregion
 
 	const float JELLY_BASE_SCALE = 0.8f;
 	private Coroutine hitRoutine;
 	/// <summary>
-	/// Once the timer passes cycle, this runs every frame and keeps setting Jelly's scale to one.
+	/// The X or Y tween that hitRoutine is waiting on. Stopping hitRoutine does not stop it, so it
+	/// is kept here to be stopped as well.
+	/// </summary>
+	private Coroutine tweenRoutine;
+	/// <summary>
+	/// Jelly's scale at the moment the easing back to one began.
+	/// </summary>
+	private Vector3 settleFrom = Vector3.one;
+	/// <summary>
+	/// Once the timer passes cycle, this sets Jelly's scale every frame: on its way back to one
+	/// during settleTime, and one from then on.
 	/// </summary>
 	void Update() {
 		this.timer += Time.deltaTime;
 		if (this.timer > this.cycle) {
+			if (this.isPlayAnimation && this.settleTime > 0) {
+				BeginSettle();
+			}
 			this.isPlayAnimation = false;
-			this.Jelly.transform.localScale = Vector3.one;
+			this.Jelly.transform.localScale = SettleScale();
 		}
 	}
 
@@ -98,6 +117,41 @@
 	}
 
 
+// Settle Timing
+	/// <summary>
+	/// Stops the wobble in its present shape and keeps that shape as the start of the easing.
+	/// </summary>
+	private void BeginSettle()
+	{
+		StopWobble();
+		this.settleFrom = this.Jelly.transform.localScale;
+	}
+
+	/// <summary>
+	/// Jelly's scale for the time passed since cycle ran out. Without a settleTime this is always
+	/// one.
+	/// </summary>
+	private Vector3 SettleScale()
+	{
+		float passed = this.timer - this.cycle;
+		if (passed >= this.settleTime) return Vector3.one;
+
+		float t = Mathf.SmoothStep(0, 1, passed / this.settleTime);
+		return Vector3.Lerp(this.settleFrom, Vector3.one, t);
+	}
+
+	/// <summary>
+	/// Stops the wobble loop together with the tween it is waiting on. Jelly's scale stays as it is.
+	/// </summary>
+	private void StopWobble()
+	{
+		if (hitRoutine != null) StopCoroutine(hitRoutine);
+		if (tweenRoutine != null) StopCoroutine(tweenRoutine);
+		hitRoutine = null;
+		tweenRoutine = null;
+	}
+
+
 // Hit Timing
 	public void AnimationPlayHIT()
 	{
@@ -105,12 +159,10 @@
 		this.Jelly.alpha = 1;
 
 		this.timer = 0;
-		// A hit during a running wobble stops the old loop and resets its scale first, so only one
-		// wobble loop runs.
-		if(isPlayAnimation) {
-			if (hitRoutine != null) StopCoroutine(hitRoutine);
-			this.Jelly.transform.localScale = Vector3.one;
-		}
+		// isPlayAnimation may already be false while an old loop finishes its last pair or the scale
+		// is easing back, so every hit stops what is left and starts from scale one.
+		StopWobble();
+		this.Jelly.transform.localScale = Vector3.one;
 
 		isPlayAnimation = true;
 
@@ -118,15 +170,18 @@
 	}
 
 	/// <summary>
-	/// isPlayAnimation is checked only after a full X then Y pair, so the loop exits up to two
-	/// tween durations after the flag clears.
+	/// isPlayAnimation is checked only after a full X then Y pair, so with settleTime at 0 the loop
+	/// exits up to two tween durations after the flag clears. With settleTime above 0 Update stops
+	/// the loop and its tween as soon as cycle has passed.
 	/// </summary>
 	private IEnumerator _AnimationPlayHIT () {
 		while (this.isPlayAnimation)
 		{
-			yield return StartCoroutine(Jelly.JellyMotionTween(MotionObject.MotionDirection.X , minSize , maxSize , duration));
+			tweenRoutine = StartCoroutine(Jelly.JellyMotionTween(MotionObject.MotionDirection.X , minSize , maxSize , duration));
+			yield return tweenRoutine;
 			yield return null;
-			yield return StartCoroutine(Jelly.JellyMotionTween(MotionObject.MotionDirection.Y , minSize , maxSize , duration));
+			tweenRoutine = StartCoroutine(Jelly.JellyMotionTween(MotionObject.MotionDirection.Y , minSize , maxSize , duration));
+			yield return tweenRoutine;
 			yield return null;
 		}
 
